Requests that fail to reach the API are retried by the background queue every minute, forever, at the same pace. When the server is down for a long stretch, every waiting request is resent each minute, so the station keeps flooding a dead endpoint and filling the log with failures. A request that keeps failing should be tried less and less often: the first retry should come as quickly as today, and each further failure should roughly double the wait up to a sensible ceiling. Every request must still be kept and eventually resent, and callers must keep enqueueing exactly as they do now.

The queue holds plain RequestQueue objects in a ConcurrentQueue. A background task wakes every minute, takes the current count, and for each waiting request dequeues it, calls TrySendRequest, and puts it back at the tail if the send fails or throws. Nothing is remembered about a request between passes. A request that has failed fifty times is treated exactly like one that failed once, and is resent on every single pass.

That is the cause of the weakness. When the API is unreachable, the load on it and on the station grows with the queue length times the number of minutes of the outage, and it never backs off. The loop's own comments already describe the pass as "each pass tries every waiting request at most once", and this is exactly the lever to work on. The loop can keep its one-minute tick, but it should skip a request whose next attempt is not yet due.

To know when a request is due, the queue has to carry per-request state. RequestQueue is defined elsewhere and is probably also the shape written to QueueCache, so I do not want to add fields to it or change what gets stored. Instead I wrap each request in a small private QueueItem holding the request, the count of failed attempts and the earliest UTC time of the next attempt. The field becomes a ConcurrentQueue of QueueItem, and the constructor creates that type. The public Enqueue(RequestQueue) keeps its signature. Callers in the API client and the plugin entry point hand it a RequestQueue today and will keep doing so unchanged. It wraps the request with zero attempts and a due time of now, so a freshly failed request is picked up on the next pass, exactly as now.

Another idea would be to drop a request after some maximum number of attempts. I reject it because the queue's whole job is to make sure data reaches the API eventually. Dropping it, or deleting its cache entry, would silently lose it. Lengthening the wait without a limit is also wrong, because after a long outage a request could sit for hours after the server returns. So the wait doubles with each failure, starting at one minute, and stops at 2^5 = 32 minutes via a MaxBackoffExponent constant. A ScheduleRetry helper increments Attempts and sets NextAttemptUtc to the pass start plus 1 << Math.Min(Attempts - 1, MaxBackoffExponent) minutes. It then enqueues the item again. Capping the exponent also keeps the shift far from overflow however large Attempts grows.

I take the due time from a passStartUtc value captured once per pass, not from the moment of the failure. The next pass begins only after the whole current pass has finished and another one-minute Task.Delay has elapsed, so its start is always more than a minute after this pass's start. That means a request scheduled with a one-minute wait is guaranteed to be due on the very next pass. The first retry keeps today's cadence and is not pushed out by a pass that wakes a few milliseconds early. The comparison is strict: an item is skipped only when NextAttemptUtc is greater than passStartUtc.

Inside the loop, a request that is not yet due goes straight back to the tail and the loop continues. The queueCount snapshot still bounds the pass, so re-enqueued items are not looked at twice in one pass. A success ends that item's life, as TrySendRequest already deletes the cache entry. A failure or an exception both fall through to ScheduleRetry, which keeps the existing rule that one bad request cannot stop the loop. While there, I check the result of TryDequeue and break if it returns false. Today the out value is used regardless, and a null would throw inside the try and then be enqueued back as null. Only this loop probably dequeues, so that should not happen, but the check costs nothing. The comment about the count snapshot is updated, because failed requests are no longer simply retried on the next minute.

Here is an example. A request fails during the pass starting at 10:00. With the present code it is resent at about 10:01, 10:02, 10:03 and so on, roughly sixty times in the first hour of an outage. With the new code its Attempts becomes 1 and it is due at 10:01. It fails again on the next pass, so Attempts becomes 2 and it is due two minutes after that pass starts. The waits then run 4, 8, 16 and 32 minutes, so in the first hour it is tried roughly six times, drifting slightly later by the duration of each pass. From then on it is tried about every 32 minutes. A request that succeeds on its first retry behaves exactly as before.

TrySendRequest stays as it is and still takes a RequestQueue, so the cache deletion on success is untouched. The "Queue size" log line still reports the total number of waiting requests, now including those that are waiting out their backoff. That seems right, since they are still pending.

A test should pin down four things. First, a newly enqueued request is attempted on the next pass. Second, after n failures the item's next due time is the pass start plus 1, 2, 4, 8, 16 minutes and then stays at 32. Third, an item that is not due is put back without TrySendRequest being called and keeps its attempt count. Fourth, a thrown exception is scheduled like a plain failure and does not end the pass.

@@ -13,20 +13,38 @@
     public class ApiRequestQueue
     {
         /// <summary>
+        /// Upper bound for the backoff exponent: the wait between attempts doubles after each
+        /// failure, starting at one minute, and stops growing at 2^5 = 32 minutes.
+        /// </summary>
+        private const int MaxBackoffExponent = 5;
+
+        /// <summary>
+        /// A waiting request together with the number of failed resend attempts and the
+        /// earliest time (UTC) of the next attempt.
+        /// </summary>
+        private class QueueItem
+        {
+            public RequestQueue Request { get; set; }
+            public int Attempts { get; set; }
+            public DateTime NextAttemptUtc { get; set; }
+        }
+
+        /// <summary>
         /// Holds failed requests until the background loop resends them. Enqueue is called from
         /// other threads while the loop dequeues, so the queue is a ConcurrentQueue&lt;T&gt;.
         /// </summary>
-        private ConcurrentQueue<RequestQueue> _queue { get; set; }
+        private ConcurrentQueue<QueueItem> _queue { get; set; }
 
         public void Enqueue(RequestQueue request)
         {
-            _queue.Enqueue(request);
+            // новый запрос отправляется на ближайшем проходе обработчика
+            _queue.Enqueue(new QueueItem { Request = request, Attempts = 0, NextAttemptUtc = DateTime.UtcNow });
         }
 
         // инициализация очереди 
         public ApiRequestQueue()
         {
-            _queue = new ConcurrentQueue<RequestQueue>();
+            _queue = new ConcurrentQueue<QueueItem>();
             StartProcessing();
         }
 
@@ -42,28 +60,40 @@
                     // resent about a minute later.
                     await Task.Delay(1000 * 60);
 
-                    // The count is taken once so each pass tries every waiting request at most
-                    // once. Requests put back during the pass are not retried until the next
-                    // minute.
+                    // The count is taken once so each pass looks at every waiting request at most
+                    // once. A request that fails again is put back with a later due time and is
+                    // skipped by the passes until that time comes.
                     var queueCount = _queue.Count;
+                    var passStartUtc = DateTime.UtcNow;
 
                     if (queueCount > 0)
                         PluginContext.Log.Info($"Queue size: {queueCount} items");
 
                     for (int i = 0; i < queueCount; i++)
                     {
-                        _queue.TryDequeue(out var request);
+                        if (!_queue.TryDequeue(out var item))
+                            break;
+
+                        // ещё не время повторной отправки - возвращаем в конец очереди без попытки
+                        if (item.NextAttemptUtc > passStartUtc)
+                        {
+                            _queue.Enqueue(item);
+                            continue;
+                        }
+
                         try
                         {
-                            if (!TrySendRequest(request))
-                                _queue.Enqueue(request); // если опять не получилось отправить - то возвращаем запрос обратно в очередь
+                            if (TrySendRequest(item.Request))
+                                continue;
                         }
                         catch (Exception)
                         {
-                            // An exception from sending counts as a failure. The request goes back
-                            // to the tail of the queue, so one bad request cannot stop the loop.
-                            _queue.Enqueue(request);
+                            // An exception from sending counts as a failure, so one bad request
+                            // cannot stop the loop.
                         }
+
+                        // если опять не получилось отправить - то возвращаем запрос обратно в очередь с увеличенной задержкой
+                        ScheduleRetry(item, passStartUtc);
                     }
                 }
             });
@@ -80,5 +110,14 @@
             LogusPlugin.QueueCache.Delete(request.CacheKey);
             return true;
         }
+
+        // планируем следующую попытку: задержка удваивается после каждой неудачи (1, 2, 4 ... 32 минуты)
+        private void ScheduleRetry(QueueItem item, DateTime passStartUtc)
+        {
+            item.Attempts++;
+            var delayMinutes = 1 << Math.Min(item.Attempts - 1, MaxBackoffExponent);
+            item.NextAttemptUtc = passStartUtc.AddMinutes(delayMinutes);
+            _queue.Enqueue(item);
+        }
     }
 }
